Address search only finds a name when the typed text appears in it as one unbroken piece. Typing "oak main" misses "Main Street Oak", and a stray space at the end of the term can hide the address the user wants. The matches also come back in plain name order, so names that merely contain the letters mid-word can push the obvious hit down the list.

Search should find an address when every typed word occurs in its name, in any order and whatever the spacing. Names that begin with the typed text should come first, then names where each typed word begins a word, then the rest, alphabetical within each group. Both the customer and the office segment should behave this way, and an empty search should still list everything by name.

Today the search term is normalized with RemoveAccents and ToLower, stored whole in SearchTerm, and both FilterByCompany and FilterByOffice finish with name.Contains(SearchTerm). That is one substring test on the complete text, spaces included. The result is then ordered by address.Name through CaseInsensitiveComparer, and nothing about how well a name matched survives the filter. Both weaknesses come from treating the term as a single opaque string.

Take the term "oak main" and an address called "Main Street Oak". The normalized name is "main street oak", it does not contain "oak main", and the address is dropped although the user typed two words that are plainly in it. The term "main " with a trailing space fails in the same way against a name that is just "Main". Phone keyboards often leave such a space after a suggested word, so this is easy to run into.

The order is the second half of the problem. With the term "lin" and the names "Berlin Depot", "Linden House" and "Old Linen Mill", all three match today and come back in exactly that alphabetical order. The person typing "lin" most likely wants the name that begins with it, yet it sits below a name that has the letters buried in the middle of a word. In a long address list that costs scrolling on every search.

I split the normalized term on whitespace, drop the empty pieces, and require each remaining word to occur somewhere in the normalized name. Splitting with a null separator array covers tabs and other whitespace as well as plain spaces. Since normalization happens before the split, accents and case are handled exactly as they are for the whole term now.

An important property is that this can only widen the result. If a name contains the complete typed text, it necessarily contains every whitespace-separated piece of it, so no address found today is lost. That is also why I split on whitespace only and leave punctuation inside the words. If I stripped commas or dots from the term, I would have to strip them from names too, and a search for something like "a.b" would start to mean something else.

For the order I use three ranks. A name that starts with the whole term gets 0, a name where every typed word begins some word of the name gets 1, and anything else that passed the filter gets 2. Sorting goes by rank first and then by address.Name with the same CaseInsensitiveComparer as now, so each group reads alphabetically the way the full list does today. For "lin" the outcome becomes "Linden House", "Old Linen Mill", "Berlin Depot", with ranks 0, 1 and 2. For "oak main", "Main Street Oak" is now found with rank 1.

I considered a finer score, for example counting matched word starts or weighing positions. It would be harder to predict for the user and harder to pin down in a test, and the names are short enough that three groups separate the obvious hit from the accidental one. A name where one typed word begins a word and another sits mid-word simply lands in the last group, which is easy to explain.

Deciding whether a typed word begins a word of the name needs more than the first occurrence. With "lin" and "Berlin Linden", the first hit is inside "berlin", but a later one begins "linden". So the check walks through the occurrences until it finds one at position 0 or one preceded by a character that is neither a letter nor a digit. Treating any such character as a boundary means "Smith-Jones" and "Smith (Jones)" both count as having a word that begins with "jones". The walk always moves forward by one and the typed words are never empty, so it terminates.

The empty term has to stay as it is: the whole segment, ordered by name. With no words the every-word test is true for each name, and every name starts with an empty string, so all of them get rank 0 and the name alone decides the order. A term made only of spaces now behaves like the empty one, where today it demands that run of spaces in the name. The constructor sets an empty word array next to the empty SearchTerm, so the two agree from the start.

SearchTerm is protected, so a subclass could read it. I keep the property and keep it normalized, but it now holds the words joined by single spaces rather than the raw spacing, because the rank 0 test wants the text without stray blanks. A name that itself has a double space and is searched with the same double space is still found; it just falls into the second group instead of the first. I accept that, and I think a subclass depending on the raw spacing is unlikely, though it is worth a quick check.

The two filter methods currently repeat the name normalization and the Contains test, and each would need the new rule as well. Instead I let them answer only which addresses belong to the segment, deleted rows excluded, and put the name matching in one place that both segments pass through. That way the customer and office lists cannot drift apart. It also means a name is only normalized for rows that belong to the segment, while today it is computed before the deleted and company checks are even looked at.

The ranking needs the normalized name and the display still needs the address itself, so I carry the two together in a small private class. Without it the accents would have to be stripped once for the filter and again for the rank. The final sort key remains address.Name, not the normalized form, because switching that would quietly change the alphabetical order of accented names.

I use ordinal comparison for the prefix and occurrence checks. Contains is ordinal already, whereas StartsWith and IndexOf on a string are culture-sensitive by default, and mixing the two could produce a name that passes the filter and then ranks oddly. The work stays in memory, as it already does with the method groups passed to Where, and the Evaluate call remains the last step on the sequence. The appointment screen constructs this provider with a company and sets its actions, and none of that surface changes.

Tests should pin down the reversed words, the trailing space, a term of only spaces, and the order for "lin" with the three names above. They should also cover a word that begins only at its second occurrence, an accented name found through an unaccented term, and a name containing just one of two typed words, which must stay out. The reversed-word and order cases deserve to run with FilterOffices both off and on, and one case should confirm that deleted addresses and those of another company never show up however well their names match.

@@ -1,9 +1,10 @@
 /*
  * Supplies a searchable, toggleable list of addresses for one company. Search normalizes the term
- * into SearchTerm, then filters the Address table with FilterByCompany or FilterByOffice depending
- * on FilterOffices. Toggled flips FilterOffices to switch between the customer and office
- * segments. Results are ordered by name with CaseInsensitiveComparer and wrapped in
- * AddressCellViewModel.
+ * and splits it into words, then picks the rows of the Address table with FilterByCompany or
+ * FilterByOffice depending on FilterOffices. Toggled flips FilterOffices to switch between the
+ * customer and office segments. An address matches when its name contains every word of the term.
+ * Results are ordered by how well the name matches, then by name with CaseInsensitiveComparer, and
+ * wrapped in AddressCellViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
 
 		protected bool FilterOffices { get; set; }
 
+		// Ranks of a matching name. Lower ranks come first in the results.
+		private const int NameStartRank = 0;
+		private const int WordStartRank = 1;
+		private const int InsideWordRank = 2;
+
+		// The normalized words of the term, joined by single spaces.
 		protected string SearchTerm { get; set; }
 
+		private string[] searchWords;
+
 		private IStringExtensions stringExtension = Mvx.Resolve<IStringExtensions>();
 
 		public AddressSearchProvider (Company company)
@@ -37,14 +46,15 @@
 			OnItemSelected = (obj) => { };
 
 			SearchTerm = string.Empty;
+			searchWords = new string[0];
 		}
 
 		public IEnumerable<BaseCellViewModel> Search (string term)
 		{
-			// The normalized term is stored in SearchTerm because the filter methods read it from
-			// there. Both the term and each name pass through RemoveAccents and ToLower, so they
-			// are compared in the same form.
-			SearchTerm = stringExtension.RemoveAccents(term).ToLower ();
+			// Both the term and each name pass through Normalize, so they are compared in the same
+			// form. A null separator splits on any whitespace.
+			searchWords = Normalize (term).Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			SearchTerm = string.Join (" ", searchWords);
 			
 			using(IxnovikDatabase conn = IxnovikDatabase.GetConnection())
 			{
@@ -63,7 +73,7 @@
 					enumerableQuery = query.Where (FilterByCompany);
 				}
 				
-				return enumerableQuery.OrderBy (address => address.Name, new CaseInsensitiveComparer()).Select (address => new AddressCellViewModel (address)).Evaluate ();
+				return RankMatches (enumerableQuery).Select (match => new AddressCellViewModel (match.Address)).Evaluate ();
 			}
 		}
 
@@ -130,24 +140,75 @@
 
 		private bool FilterByCompany (Address address)
 		{
-			var name = stringExtension.RemoveAccents(address.Name).ToLower();
-
 			return !address.WasDeleted
-				&& address.LocalCompanyId == company.LocalId
-				&& name.Contains(SearchTerm);
+				&& address.LocalCompanyId == company.LocalId;
 		}
 
 		private bool FilterByOffice (Address address)
 		{
-			var name = stringExtension.RemoveAccents(address.Name).ToLower();
-
 			// Offices are addresses linked to no company, so both LocalCompanyId and
-			// GlobalCompanyId must be 0. The empty SearchTerm set by the constructor matches every
-			// name.
+			// GlobalCompanyId must be 0.
 			return !address.WasDeleted
 				&& address.LocalCompanyId == 0
-				&& address.GlobalCompanyId == 0
-				&& name.Contains(SearchTerm);
+				&& address.GlobalCompanyId == 0;
+		}
+
+		private IEnumerable<AddressMatch> RankMatches (IEnumerable<Address> addresses)
+		{
+			// Without any words every name matches with the same rank, which leaves the whole
+			// segment ordered by name.
+			return addresses
+				.Select (address => new AddressMatch (address, Normalize (address.Name)))
+				.Where (match => searchWords.All (word => match.NormalizedName.Contains (word)))
+				.OrderBy (match => GetRank (match.NormalizedName))
+				.ThenBy (match => match.Address.Name, new CaseInsensitiveComparer());
+		}
+
+		private int GetRank (string name)
+		{
+			if (name.StartsWith (SearchTerm, StringComparison.Ordinal))
+			{
+				return NameStartRank;
+			}
+
+			return searchWords.All (word => HasWordStartingWith (name, word)) ? WordStartRank : InsideWordRank;
+		}
+
+		private static bool HasWordStartingWith (string name, string word)
+		{
+			int index = name.IndexOf (word, StringComparison.Ordinal);
+
+			// The first occurrence may sit inside a word while a later one begins a word.
+			while (index >= 0)
+			{
+				if (index == 0 || !char.IsLetterOrDigit (name[index - 1]))
+				{
+					return true;
+				}
+
+				index = name.IndexOf (word, index + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		private string Normalize (string text)
+		{
+			return stringExtension.RemoveAccents(text).ToLower ();
+		}
+
+		// Keeps the normalized name next to its address, so it is computed once per row.
+		private class AddressMatch
+		{
+			public Address Address { get; private set; }
+
+			public string NormalizedName { get; private set; }
+
+			public AddressMatch (Address address, string normalizedName)
+			{
+				Address = address;
+				NormalizedName = normalizedName;
+			}
 		}
 	}
 }
